Links in chat text do not all work when clicked. A link made with HT.CHAT_LINK_URL, such as the one the account activation window builds, is logged as unknown and no page opens. Clicking it should open the address in the browser, complete even if it contains '@' or square brackets, provided it is an absolute http or https address; anything else should only be logged. Item links with a map ID and full player links that arrive without their third field currently throw when clicked. They should be logged and ignored instead. All other links must behave as they do today.

The click handler and the link builder do not agree on what a link can be. The builder accepts any HT value and writes its number in front of the data, while the handler only acts on the values that have a case in its switch. HT.CHAT_LINK_URL has none, so a click on such a link lands in the default branch, which writes "Unknown hypertext: " plus the payload to the log and stops there.

This is not a theoretical value. The account activation window passes HT.CHAT_LINK_URL together with a configured address to genHypertext, so the program does put such links in front of players. If processHypertext is the only place that reacts to the click, that text looks like a link and does nothing. Whether some other code already opens the page on the same click still has to be checked before this goes in, because then the page would open twice.

Adding a case alone is not quite enough, because of how the payload is taken apart. The handler splits the whole string on '@', and the comment there says openly that data fields cannot contain that character. That is fine for Base64 item data, but '@' is legal in a web address. Suppose the type number were 9 and the address were an https one ending in "u=a@b". The split gives three pieces: "9", the address cut off at "u=a", and "b". Passing datas[1] to the browser would open the wrong address without any sign that something was lost.

So the URL case takes everything after the first '@' from the raw payload. The position is already known: datas[0] is the text before the first separator, so the address begins at datas[0].Length + 1. In the example that is index 2, and the address comes out whole, with "u=a@b" at its end. The split guarantees a separator at that point, because the handler has already refused payloads with fewer than two pieces.

I considered changing the split itself to a limited one, so that the last field always keeps any '@' it contains. That would alter the other link types too. A payload that carries a surplus field today has it ignored, and under a limited split that surplus would be glued to the last field, which could spoil a Base64 string or a map ID. Chat text may also come from clients that differ from this one, so I prefer to leave the general split alone and treat the address as the one special case.

The builder has a matching problem with square brackets. The payload sits inside the [url=…] tag, and a ']' within the address would probably end that tag early, so the click would deliver a truncated payload. For CHAT_LINK_URL, genHypertext therefore writes '[' as %5B and ']' as %5D. A query such as "ids[]=3" becomes "ids%5B%5D=3", which web servers normally treat as the same thing. An address without brackets produces exactly the string it produces today, and the type number and the '@' after it are written as before.

That replacement has to tolerate a missing address. AppendFormat writes a null argument as nothing, so a null address currently yields a link with empty data and not an exception. Calling Replace on null would throw, and an unset configuration value could then break the window that builds the link. Hence the null test next to the type test. One loss remains: an address whose host is a bracketed IPv6 literal has those brackets escaped as well and will be refused on click. I accept that, since such a host is unlikely in a link meant for players.

On the click side the address goes to Application.OpenURL only if it parses as an absolute URI and its scheme is http or https. The case exists to open web pages, and OpenURL hands its argument to the operating system, which accepts many other kinds of address. An empty string, a bare host name or a different scheme is written to the log with its own text. The original string is what gets opened, not the parsed form, so nothing rewrites escapes that the configuration already contains.

While giving the handler a notion of what each type's payload looks like, I also want to close the gap in the length check. It only demands a type and one data field, yet two cases read datas[2]: CHAT_LINK_ITEM_INFO_2 for its map ID and CHAT_LINK_USER_INFO_FULL for the text it hands to the player menu. The general check lets a two-field payload through, and the case then indexes past the end of the array.

Take a full player link with type number 7, purely as an example, and the payload "7@1001". The split gives two elements, the length test passes, and evaluating datas[2] throws an IndexOutOfRangeException out of the click handler. With the new check, getMinFieldCount answers 3 for this type, the length 2 falls short, and the handler logs "Incomplete hypertext: 7@1001" and returns. The payload "7@1001@Bob" has three elements and still reaches showMenu_1 with 1001 and "Bob".

I keep that knowledge in one small function and do not repeat a length test in each case. The check then runs before any case has begun its work; in the item link, the item is decoded before the map ID is read, so a test placed beside the map ID would come after half the job. Every type not named there needs two fields, which the earlier check already ensures, so unknown types still reach the default branch with the message they have now.

The comments need care as well. The remark that fields cannot contain '@' stays true for split fields but needs its exception stated, and the header should describe the rule for addresses, since someone building a link will read that first. At the two places that read datas[2], I note that the field is known to exist, so nobody adds a second guard there later.

A test should pin the builder's output for an address with no brackets, one with brackets and a null one, and for a non-URL type whose data contains brackets, which must pass through untouched. For clicks, it should cover an address containing '@', an empty address, a non-web scheme, and both three-field types with and without their last field. Opening the browser itself is best confirmed by hand on each platform the game ships on.

@@ -5,6 +5,12 @@
  * field as an HT value and dispatches to the matching UI or action. For example, type value 5 with
  * data "abc" and display "Sword" produces "[url=5@abc][u]Sword[/u][/url]", which splits back into
  * "5" and "abc".
+ *
+ * How many fields a payload needs depends on its type, see getMinFieldCount. The data of a
+ * CHAT_LINK_URL link is one web address, which may itself contain '@': everything after the first
+ * '@' of the payload is the address. genHypertext escapes the square brackets in it, because a ']'
+ * would end the [url=…] tag, and processHypertext opens it in the browser only if it is an absolute
+ * http or https address.
  */
 namespace SOLVATOR
 {
@@ -19,6 +25,7 @@
         public void processHypertext(Hypertext tag)
         {
             // Splitting on '@' means data fields cannot contain '@'; Base64 item data never does.
+            // A web address can, so CHAT_LINK_URL reads its data from the unsplit payload instead.
             string[] datas = tag.m_curHyperText.Split('@');
             // A payload needs at least a type and one data field.
             if (datas.Length < 2)
@@ -29,6 +36,12 @@
             // Integers that match no handled HT case fall through to the default branch and are
             // logged.
             HT link = (HT)ConfigUtility.ParseInt(datas[0]);
+            // Some types need more than one data field; stop before any of their work has begun.
+            if (datas.Length < getMinFieldCount(link))
+            {
+                d.DebugLog.Log(d.A.b, "Incomplete hypertext: " + tag.m_curHyperText);
+                return;
+            }
             switch (link)
             {
                 case HT.CHAT_LINK_USER_INFO:
@@ -46,7 +59,8 @@
                     {
                         //  道具弹出，需要分享地图ID
                         Item item = Item.fromBase64String(datas[1]);
-                        // The third field carries the map ID that the item is checked against.
+                        // The third field carries the map ID that the item is checked against;
+                        // getMinFieldCount ensures that it is present.
                         int mapID = ConfigUtility.ParseInt(datas[2]);
                         item.checkSourceMapID(mapID);
                         break;
@@ -78,7 +92,7 @@
                 case HT.CHAT_LINK_USER_INFO_FULL:
                     {
                         // The second field is parsed as an unsigned user ID, and the third is
-                        // passed on as text.
+                        // passed on as text; getMinFieldCount ensures that both are present.
                         UIPlayerMenu.showMenu_1((uint)ConfigUtility.ParseInt(datas[1]), datas[2]);
                     }
                     break;
@@ -96,6 +110,13 @@
                         }
                     }
                     break;
+                case HT.CHAT_LINK_URL:
+                    {
+                        //  打开网页链接
+                        // The address is everything after the first '@', including any further '@'.
+                        openUrl(tag.m_curHyperText.Substring(datas[0].Length + 1));
+                    }
+                    break;
                 default:
                     d.DebugLog.Log(d.A.b, "Unknown hypertext: " + tag.m_curHyperText);
                     break;
@@ -105,6 +126,12 @@
         public string genHypertext(HT type, string data, string display)
         {
             StringBuilder sb = new StringBuilder();
+            // A ']' inside a web address would end the [url=…] tag early, so brackets are written in
+            // their percent-encoded form. A null address still gives a link with empty data.
+            if (type == HT.CHAT_LINK_URL && data != null)
+            {
+                data = data.Replace("[", "%5B").Replace("]", "%5D");
+            }
             sb.Append("[url=");
             // The type is written as its integer so that processHypertext can parse it back with
             // ParseInt.
@@ -115,6 +142,40 @@
 
             return sb.ToString();
         }
+
+        ///<summary>
+        ///每种超链接至少需要的字段数，包含类型字段本身
+        ///</summary>
+        private static int getMinFieldCount(HT type)
+        {
+            switch (type)
+            {
+                // Item data and map ID.
+                case HT.CHAT_LINK_ITEM_INFO_2:
+                // User ID and text.
+                case HT.CHAT_LINK_USER_INFO_FULL:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        ///<summary>
+        ///用浏览器打开网页，只接受完整的http或https地址
+        ///</summary>
+        private static void openUrl(string url)
+        {
+            System.Uri uri;
+            bool isWebUrl = System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+            if (!isWebUrl)
+            {
+                d.DebugLog.Log(d.A.b, "Invalid url in hypertext: " + url);
+                return;
+            }
+            // The address is opened as it was given, so escapes it already contains are kept.
+            Application.OpenURL(url);
+        }
     }
 
 }
